Changing both DisplayFormat and EditFormat on a numeric field takes two assignments, so listeners are notified twice, the first time with a mismatched pair. Offer a public SetFormats(display, edit) that applies both with at most one notification. The existing properties must behave as before.

The format setters work one at a time: each assigns only on a real change and then calls PropertyChanged(false). That is right for a single property, but the two formats usually belong together. When a caller switches both, the first setter notifies while the other format still holds its old value, and the second setter notifies again. Whatever reacts to PropertyChanged probably redraws or re-reads the field, so it does that work twice, once against a half-updated pair.

I want one public method, SetFormats, that stores both values first and notifies afterwards. Having the caller suppress notifications around two property assignments would need extra state on the field and a matching release call, which is a lot for two strings. I also leave the setters alone instead of routing them through the new method, because their behaviour is already correct and existing callers depend on it. The subclasses that call PropertyChanged(false) themselves are not affected, since nothing they use changes.

Take a field with display format "0.00" and edit format "0" that should move to "#,##0.00" and "0.00". Today that gives two PropertyChanged(false) calls, and during the first the pair is "#,##0.00" with "0". With SetFormats there is one call, and the pair is already "#,##0.00" with "0.00". If only the edit format differs, there is one call, the same as today; if neither differs, there is none.

Each format keeps its own comparison, using the same bdb test as SetEditFormat, so a value that compares equal is not reassigned just because the other one changed. Both comparisons are taken before anything is stored. A test should count notifications for both changed, one changed and none changed, and should read both properties from inside the notification to pin down the order. The comment that describes the setters should mention the combined method too. It still has to be checked that no descendant already declares a SetFormats of its own.

@@ -1,7 +1,8 @@
 /*
  * Base field for numeric values that stores a display format and an edit format and
  * right-justifies its content by default. The format setters assign only on a real change and then
- * call PropertyChanged(false). RangeError turns an out-of-range value into a formatted database
+ * call PropertyChanged(false); SetFormats takes both formats together and calls it at most once.
+ * RangeError turns an out-of-range value into a formatted database
  * error that names the field. The nested os class records the TNumericField type handle and
  * creates instances for an owner.
  */
@@ -49,6 +50,28 @@
 			if (Elrevia.Delphi.Units.System.bdb(FDisplayFormat, Value) != 0)
 			{
 				FDisplayFormat = Value;
+				PropertyChanged(false);
+			}
+		}
+		
+		/// <summary>
+		/// Sets both formats together. PropertyChanged is called at most once, and only after both
+		/// formats are stored, so it never runs with one format new and the other still old.
+		/// </summary>
+		public void SetFormats([In] string ADisplayFormat, [In] string AEditFormat)
+		{
+			bool displayChanged = Elrevia.Delphi.Units.System.bdb(FDisplayFormat, ADisplayFormat) != 0;
+			bool editChanged = Elrevia.Delphi.Units.System.bdb(FEditFormat, AEditFormat) != 0;
+			if (displayChanged)
+			{
+				FDisplayFormat = ADisplayFormat;
+			}
+			if (editChanged)
+			{
+				FEditFormat = AEditFormat;
+			}
+			if (displayChanged || editChanged)
+			{
 				PropertyChanged(false);
 			}
 		}
